When the chart drop-down opens with the current chart already highlighted, clicking that chart does nothing and the list stays open. Clicking it should confirm the choice and close the list, as clicking any other chart does, so that keeping the present chart takes one click.

The only thing that closes the list from inside BasicList is HandleSelectionChanged, which ShowDropDown attaches to SelectedIndexChanged. ShowDropDown sets _listBox.SelectedIndex before attaching it, so a preselected entry does not close the drop-down as it opens. The cost is that a later click on that same entry changes no selection, raises no event and never reaches CloseDropDown. With a single chart on the form that is already assigned, no entry in the list responds to a click at all.

I add a second handler for MouseClick on the list box and leave the selection handler in charge of every real change. Replacing SelectedIndexChanged with a click handler would also be possible, but then an arrow key would no longer close the list, and that is a behaviour I do not want to alter here. The new handler acts only while the selected item is still _value, the value the drop-down opened with, so a click on another entry is not handled twice.

The position of the click matters too. The list can be taller than its entries, and a click in the empty space beneath them should not count as a choice. I therefore test the click against GetItemRectangle of the selected entry; IndexFromPoint is less suitable because it can report the last entry for a point below it. When nothing is preselected, SelectedIndex is -1 and the handler returns before asking for a rectangle.

Take a list of chart1 and chart2 with chart1 as the incoming value, so idx is 0. Today a click on chart1 leaves the list open; with the new handler it calls CloseDropDown, and the edited value should probably come back as the same chart1. A click on chart2 still closes through HandleSelectionChanged. A test should pin down both of these, plus a click below the last entry and a click there with nothing preselected, neither of which should reach CloseDropDown through the new handler.

@@ -85,6 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// Clicking the entry that was preselected changes no selection, so that click has to
+        /// close the drop-down here.
+        /// </summary>
+        internal void HandleListMouseClick(object sender, MouseEventArgs e) 
+        {
+            // A click on any other entry is left to HandleSelectionChanged.
+            if (_listBox.SelectedIndex == -1 || _listBox.SelectedItem != _value)
+                return;
+
+            // The empty space below the last entry is not a choice.
+            if (_edSvc != null && _listBox.GetItemRectangle(_listBox.SelectedIndex).Contains(e.X, e.Y)) 
+            {
+				_edSvc.CloseDropDown();
+            }
+        }
+
         internal bool ShowDropDown(ITypeDescriptorContext context, IWindowsFormsEditorService wfes, object val) 
         {
 			ListBox.ObjectCollection items = _listBox.Items;
@@ -117,7 +134,7 @@
 				}
 				y++;
 			}
-			// The preselection happens before the handler is attached, so it does not close the
+			// The preselection happens before the handlers are attached, so it does not close the
 			// drop-down.
 			_listBox.SelectedIndex = idx;
 
@@ -125,6 +142,7 @@
 			{
 				_edSvc = wfes;
 				_listBox.SelectedIndexChanged += new EventHandler(HandleSelectionChanged);
+				_listBox.MouseClick += new MouseEventHandler(HandleListMouseClick);
 				return true;
 			}
 			LinkedExtensionDesigner.ShowChartWarning(hasTarget);
